Channel creation in this equipment provider is closed to six fixed categories. A derived provider that needs another category, or a different channel for an existing one, has to override the whole channel creation step, and the channels it builds itself never receive the shared configuration, because the configurator is private. Derived providers should be able to contribute or replace the channel for a category, and whatever they contribute should be configured exactly like the built-in channels. Existing categories, the empty result for unsupported ones and the handling of descriptors must stay as they are.

OnCreateChannel currently does two jobs in one body. It decides, with a switch over the descriptor's category, which factory or constructor builds the channel, and then it passes the result to Configurator.Configure and puts it in a list. The first job is the part that varies between devices. The second is a rule that should hold for every channel the provider returns, whoever built it.

The trouble is that the two cannot be separated from outside. The switch is local to the method, so the only way for a derived provider to add a category is to override OnCreateChannel. It can call the base method and append its own channel, but Configurator is a private property, so the override has no means to configure what it appended. The channel leaves the provider without the shared settings, and nothing in the types or the result gives that away.

Replacing the channel of an existing category is no better. An override has to test the category itself and skip the base call for it, and it ends up with the same unconfigured channel. So the need is a point where a derived provider supplies only the construction, while lookup, configuration and the list remain here.

The simplest idea is to make Configurator protected. I don't want that. It would oblige every derived provider to remember the configure step, and Configurator has a private setter today that I would have to think about separately. It also exposes an object that this provider owns. Keeping it private and letting all construction flow back through OnCreateChannel makes the rule hold by design.

A second option is a virtual method called from the default case of the switch. That handles new categories, but not replacement, because the six built-in labels would still win. Calling such a method ahead of the switch would allow replacement, but then a null result has to mean "not handled", which cannot be told apart from "handled, no channel". A lookup table from category to creator covers both needs with one mechanism and keeps those two meanings distinct.

So I turn each branch of the switch into a small private method that takes the descriptor and returns a ServiceProviderChannel, and register those methods in a dictionary keyed by DataModel.ChannelCategory. The two on-device labels share one method and so do the two data labels, just as they share a branch now. Six entries point at four methods. The labels are distinct values, since duplicate case labels would not compile, so filling the dictionary with Add cannot collide.

Derived providers get a protected virtual method, OnRegisterChannelCreators, which receives the dictionary after the built-in entries are in place. An override can assign an entry to add or replace a category. I fill the built-in entries outside the virtual method instead of in its base body, so an override that forgets to call base does not silently lose all six categories. The base body is therefore empty. The name follows the On prefix that the neighbouring overridable methods use.

Timing deserves care. I build the table on the first channel request and not in a constructor, because a virtual call during construction would reach a derived provider whose own constructor body has not run. The built-in creators are instance methods that read odmFactory, dataFactory and container when they are invoked, so building the table does not depend on when those fields are assigned. A derived creator can follow the same pattern.

The table is collected in a local variable and stored in the field only after OnRegisterChannelCreators returns. If an override throws, the field is still null and the next request tries again, instead of continuing with a half-filled table. There is no lock. Two simultaneous first requests could each build a table and call the override twice, and one of the equivalent tables would be kept. If requests can arrive concurrently, overrides should merely fill the dictionary and have no other side effects, so I say that in the documentation comment.

The descriptor casts keep their present meaning. Each built-in creator still uses "as", so a descriptor of the wrong type still reaches the factory or constructor as null, and whatever happens there today happens again. Turning that into an explicit error would be a separate behavioural decision. A derived creator receives the descriptor uncast, because only its author knows which type belongs to the category, and it can read Settings, which is already public.

Two inputs show the difference. A descriptor whose category is Data goes today through the shared data branch to dataFactory.CreateDataChannel, and the channel is configured and returned in a list of one. With the table, the lookup finds the data creator, which makes the same call with the same cast and the same Settings, and the result is again one configured channel. A descriptor whose category is outside the six falls to the default case today and gives an empty list. With the table, TryGetValue returns false, channel stays null and the list is empty as before. Once a derived provider registers that category, the same descriptor gives one channel, and it has passed through Configurator.Configure.

The configure step itself needs no change. The local variable is still declared as ServiceProviderChannel, so the call binds to the same Configure overload as now, even if that type has several. How Configure treats a channel type it has never met is something I still have to check, since derived providers may now hand it such types. The existing null check also covers a creator that returns null, which gives an empty list. A null entry placed in the dictionary is a programming error and fails on invocation.

Several comments have to move with the code. The header describes the category mapping, the field comments speak of both on-device categories and every quality measurement channel, and the note in Settings claims that every channel is built with its value. With replaceable creators those claims hold only for the built-in ones, so I narrow them. Configurator gets a comment saying why it remains private. Func needs the System namespace, which I import instead of introducing a delegate type of my own.

A test should pin down that each of the six categories still yields its channel and that an unregistered category yields an empty sequence. With a small derived provider, it should check that an added category returns exactly one configured channel, that a replaced category no longer reaches the built-in factory, and that the remaining categories are unaffected. It should also verify that the registration method is not called again on a second sequential request, and that after an override throws once, the following request registers afresh.

@@ -2,10 +2,13 @@
  * Equipment provider that builds channels and services for a device, hands channel creation to
  * factories by category and applies a shared Configurator to what it creates. OnInitialize sets
  * the data factory to serial-data capability and configures it before base initialization runs.
- * OnCreateChannel maps each descriptor's category to at most one channel. OnCreateService
+ * OnCreateChannel looks each descriptor's category up in a table of channel creators and returns
+ * at most one channel. Derived providers add or replace entries of that table through
+ * OnRegisterChannelCreators, and their channels are configured like all others. OnCreateService
  * registers an AT executer and service only when the configurator reports its AT supervisor as
  * available. OnDispose releases the configurator and both factories.
  */
+using System;
 using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Configuration;
@@ -46,18 +49,26 @@
         /// </summary>
         private ATExecuter atExecuter;
         /// <summary>
-        /// Builds channels for both on-device categories.
+        /// Builds channels for both on-device categories, unless a derived provider replaces their
+        /// creators.
         /// </summary>
         private OnDeviceChannelFactory odmFactory;
         /// <summary>
-        /// Passed through to every quality measurement channel this provider creates.
+        /// Passed through to every quality measurement channel the built-in creator makes.
         /// </summary>
         private IUnityContainer container;
+        /// <summary>
+        /// Maps each supported channel category to the creator of its channel. Stays null until the
+        /// first channel is requested.
+        /// </summary>
+        private IDictionary<DataModel.ChannelCategory, Func<ServiceProviderChannelDescriptor, ServiceProviderChannel>> channelCreators;
 
         #region IMemberly
 
         private Product Product { get; set; }
-        private Configurator Configurator { get; set; } // configurator for the Product
+        // Configurator for the Product. It stays private because OnCreateChannel applies it to the
+        // channels of all creators, including those that derived providers register.
+        private Configurator Configurator { get; set; }
 
         #endregion
 
@@ -70,8 +81,8 @@
         /// </summary>
         public LGSettings Settings
         {
-            // The "as" cast yields null when the base settings are of another type, and every
-            // channel is built with this value.
+            // The "as" cast yields null when the base settings are of another type. All built-in
+            // channel creators use this value, and creators of derived providers can read it too.
             get { return base.Settings as LGSettings; }
         }
 
@@ -94,37 +105,22 @@
         }
 
         /// <summary>
-        /// On create channels.
-        /// </summary>
-        /// <param name="serviceProviderChannelDescriptor"></param>
-        /// <returns></returns>
+        /// Creates and configures the channel for a descriptor, using the creator registered for the
+        /// descriptor's category.
+        /// </summary>
+        /// <param name="serviceProviderChannelDescriptor">Descriptor of the channel to create.</param>
+        /// <returns>The configured channel, or an empty sequence when no channel is created.</returns>
         protected override IEnumerable<ServiceProviderChannel> OnCreateChannel
             (ServiceProviderChannelDescriptor serviceProviderChannelDescriptor)
         {
             List<ServiceProviderChannel> list = new List<ServiceProviderChannel>();
             ServiceProviderChannel channel = null;
-            // Categories not listed fall to the default case and produce an empty list. Each case
-            // casts the descriptor with "as", so a descriptor of the wrong type reaches the
-            // factory or constructor as null.
-            switch ((DataModel.ChannelCategory)serviceProviderChannelDescriptor.ChannelCategory)
-            {
-                case DataModel.ChannelCategory.SystemInformation:
-                    channel = new LGChannel(serviceProviderChannelDescriptor as LGChannelDescriptor, Settings);
-                    break;
-                case DataModel.ChannelCategory.OnDeviceMessageLog:
-                case DataModel.ChannelCategory.Ondevice:
-                    channel = odmFactory.CreateChannel(serviceProviderChannelDescriptor as EquipmentChannelDescriptor, Settings);
-                    break;
-                case DataModel.ChannelCategory.QualityMeasurement:
-                    channel = new QualityMeasurementChannel(serviceProviderChannelDescriptor as EquipmentChannelDescriptor, Settings, container);
-                    break;
-                case DataModel.ChannelCategory.Data:
-                case DataModel.ChannelCategory.DataEnhanced:
-                    channel = dataFactory.CreateDataChannel(serviceProviderChannelDescriptor as EquipmentChannelDescriptor, Settings);
-                    break;
-                default:
-                    break;
-
+            DataModel.ChannelCategory category = (DataModel.ChannelCategory)serviceProviderChannelDescriptor.ChannelCategory;
+            Func<ServiceProviderChannelDescriptor, ServiceProviderChannel> creator;
+            // Categories without a creator produce an empty list.
+            if (GetChannelCreators().TryGetValue(category, out creator))
+            {
+                channel = creator(serviceProviderChannelDescriptor);
             }
 
             // Configuring before adding means every returned channel has gone through the
@@ -164,6 +160,74 @@
 
         #endregion
 
+        #region Channel creators ==============================================================
+
+        /// <summary>
+        /// Lets a derived provider add channel categories or replace the channel of a built-in one.
+        /// Called when the first channel is requested. Overrides should only fill the dictionary and
+        /// have no other side effects.
+        /// </summary>
+        /// <param name="creators">
+        /// Creators by category, already holding the built-in ones. A creator receives the descriptor
+        /// as passed to the provider and returns the channel, or null to create none. It does not
+        /// configure the channel; the provider does that afterwards.
+        /// </param>
+        protected virtual void OnRegisterChannelCreators
+            (IDictionary<DataModel.ChannelCategory, Func<ServiceProviderChannelDescriptor, ServiceProviderChannel>> creators)
+        {
+            // The built-in creators are registered by GetChannelCreators, so an override does not
+            // depend on calling this method.
+        }
+
+        /// <summary>
+        /// Gets the creators by category and builds the table on first use.
+        /// </summary>
+        private IDictionary<DataModel.ChannelCategory, Func<ServiceProviderChannelDescriptor, ServiceProviderChannel>> GetChannelCreators()
+        {
+            if (channelCreators == null)
+            {
+                var creators = new Dictionary<DataModel.ChannelCategory, Func<ServiceProviderChannelDescriptor, ServiceProviderChannel>>();
+
+                creators.Add(DataModel.ChannelCategory.SystemInformation, CreateSystemInformationChannel);
+                creators.Add(DataModel.ChannelCategory.OnDeviceMessageLog, CreateOnDeviceChannel);
+                creators.Add(DataModel.ChannelCategory.Ondevice, CreateOnDeviceChannel);
+                creators.Add(DataModel.ChannelCategory.QualityMeasurement, CreateQualityMeasurementChannel);
+                creators.Add(DataModel.ChannelCategory.Data, CreateDataChannel);
+                creators.Add(DataModel.ChannelCategory.DataEnhanced, CreateDataChannel);
+
+                // The field is set last, so a failing override leaves no half-filled table behind.
+                OnRegisterChannelCreators(creators);
+                channelCreators = creators;
+            }
+
+            return channelCreators;
+        }
+
+        // Each built-in creator casts the descriptor with "as", so a descriptor of the wrong type
+        // reaches the factory or constructor as null.
+
+        private ServiceProviderChannel CreateSystemInformationChannel(ServiceProviderChannelDescriptor descriptor)
+        {
+            return new LGChannel(descriptor as LGChannelDescriptor, Settings);
+        }
+
+        private ServiceProviderChannel CreateOnDeviceChannel(ServiceProviderChannelDescriptor descriptor)
+        {
+            return odmFactory.CreateChannel(descriptor as EquipmentChannelDescriptor, Settings);
+        }
+
+        private ServiceProviderChannel CreateQualityMeasurementChannel(ServiceProviderChannelDescriptor descriptor)
+        {
+            return new QualityMeasurementChannel(descriptor as EquipmentChannelDescriptor, Settings, container);
+        }
+
+        private ServiceProviderChannel CreateDataChannel(ServiceProviderChannelDescriptor descriptor)
+        {
+            return dataFactory.CreateDataChannel(descriptor as EquipmentChannelDescriptor, Settings);
+        }
+
+        #endregion
+
         /// <summary>
         /// Disposes managed resources.
         /// </summary>
